Stock can only be moved from one branch to another today by reading two balances and saving each one separately. If the second save fails, the quantity has left one branch and never reached the other. Please offer a transfer of a product's stock between two branches that takes effect on both balances or on neither. It must refuse a quantity that is not positive, a transfer to the same branch, and one the origin cannot cover. A destination branch that has no balance yet should still be able to receive stock. Existing lookups and saves keep behaving as they do.

The class holds one balance row per product and branch, and its header says that Alterar and Salvar stamp DTMOV and write through ClasseBaseDao, while each query opens its own context. That suits single rows. Moving stock between branches touches two rows, and nothing ties the two together. A caller has to fetch the origin and the destination with GetByProduto, do the arithmetic, and write them back one at a time.

Take a product with 5 in branch 1 and 3 in branch 2, and a move of 2 units. With the present methods the caller sets the origin to 3 and saves it, then sets the destination to 5 and saves that. If the second save throws, the rows stand at 3 and 3, and two units have vanished from a total that was 8. With a dedicated operation the rows end at 3 and 5, or stay at 5 and 3 when the save fails.

The obvious cheap version is a method that calls Alterar twice. I reject it because it only moves the same gap from the caller into this class. An ambient transaction around both calls could close the gap, but it probably needs an extra assembly reference, and I would have to check how ClasseBaseDao behaves inside it. Loading both rows in one WeldaraEntities context, changing them there and calling SaveChanges once is simpler, because Entity Framework sends all pending changes of one SaveChanges in a single transaction.

That requires the lookup to run on a context the caller supplies. GetByProduto creates and disposes its own, so the entity it returns is no longer attached to a live context, and changing it would save nothing. I move its query into a private BuscarSaldo that takes the context, and GetByProduto calls it with the one it opens. The query and SingleOrDefault are unchanged, so a missing balance still gives null and a duplicated one still throws InvalidOperationException.

The new public method is Transferir, taking the product, the origin branch, the destination branch and the quantity. It rejects a quantity of zero or less with ArgumentOutOfRangeException, since a negative one would quietly move stock the other way past the check on the origin. It rejects equal branches with ArgumentException. Both lookups would then give the same tracked row, and the second assignment would overwrite the first, so the balance would come out wrong or at best untouched.

Next comes the origin. A missing row counts as 0 available, and Convert.ToDecimal also turns a null ESTOQUE into 0. If what is available is less than the quantity, the method throws InvalidOperationException before anything is written. With 5 in the origin, asking for 6 is refused and both rows stay as they were, while asking for exactly 5 is allowed and leaves 0. Because the quantity is positive by then, a null origin always fails this check, so the later assignments never meet one.

A destination without a row is the awkward case. Adding an entity directly to the context depends on which Entity Framework base class WeldaraEntities has, and these lines do not settle that. Salvar already inserts a balance, so a private GarantirSaldo looks the destination up and, if it is missing, saves one with ESTOQUE 0. The transfer then loads that row in its own context. I should still confirm that the entity has no further mandatory columns beyond product, branch, stock and date.

That insert happens outside the single SaveChanges, so I have to be honest about what it can leave behind. If the final save fails after the row is created, the destination keeps a balance of 0. No quantity is lost or invented, and a later transfer finds the row and uses it. Creating it only after the origin check means a refused transfer does not leave an empty row.

DTMOV has to be stamped as well, since these writes do not pass through Alterar. I read DateTime.Now once and put the same value on both rows, so the two halves of a transfer carry one moment. The local-time convention is the one Alterar uses. The header comment claims that every query opens its own context, which stops being the whole truth, so it has to describe the exception.

One limit remains. Two simultaneous transfers out of the same branch may both read the same available amount, and whether the later save is refused depends on how concurrency is configured in the model. Callers that read and then use Alterar have probably the same exposure today, so this does not make matters worse, but a single transaction around the write is no cure for it either.

Tests should cover 5 and 3 becoming 3 and 5 after moving 2, with equal DTMOV values on both rows. They should pin a refusal of 6 from 5 that changes nothing and creates no destination row, a transfer of the full 5, a first transfer into a branch without a balance, and the two argument errors. The existing stock tests save a balance with Salvar and read 7m back through GetByID; neither method's signature changes, so that use should go on working.

@@ -3,7 +3,8 @@
  * branch. Alterar and Salvar stamp DTMOV with the current local time before writing through
  * ClasseBaseDao. The other methods look up one balance, list a product's balances by branch,
  * delete all balances of a product, or total the stock of a product, either overall or for one
- * branch. Each query opens its own context.
+ * branch. Each query opens its own context, except in Transferir, which moves stock between two
+ * branches: it loads both balances in one context, stamps DTMOV on them and saves them together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,7 @@
 
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                // SingleOrDefault returns null when the product has no balance in the branch and
-                // throws InvalidOperationException when it has more than one.
-                EstEstoqueSaldo objEstEstoqueSaldo = (from e in context.EstEstoqueSaldo where e.IDPRODUTO == wIDProduto && e.IDFILIAL == wIdFilial select e).SingleOrDefault();
+                EstEstoqueSaldo objEstEstoqueSaldo = BuscarSaldo(context, wIDProduto, wIdFilial);
                 return objEstEstoqueSaldo;
 
             }        
@@ -43,6 +42,18 @@
                 return listaEstEstoqueSaldo.ToList();
             }
         }     
+        // Creates a zero balance for the product in the branch when there is none yet.
+        private static void GarantirSaldo(int wIDProduto, int wIDFilial)
+        {
+            if (GetByProduto(wIDProduto, wIDFilial) == null)
+            {
+                EstEstoqueSaldo objNovo = new EstEstoqueSaldo();
+                objNovo.IDPRODUTO = wIDProduto;
+                objNovo.IDFILIAL = wIDFilial;
+                objNovo.ESTOQUE = 0;
+                Salvar(objNovo);
+            }
+        }
         public static void Alterar(EstEstoqueSaldo objEstEstoqueSaldo)
         {
             // DTMOV records the moment of the last write, in local time.
@@ -53,6 +64,40 @@
         {
             objEstEstoqueSaldo.DTMOV = System.DateTime.Now;
             new ClasseBaseDao<EstEstoqueSaldo>().Inserir(objEstEstoqueSaldo,"");                   
+        }
+        /// <summary>
+        /// Moves a quantity of the product from one branch to another. A single SaveChanges writes
+        /// both balances, so either both change or neither does.
+        /// </summary>
+        public static void Transferir(int wIDProduto, int wIDFilialOrigem, int wIDFilialDestino, decimal wQuantidade)
+        {
+            if (wQuantidade <= 0)
+            {
+                throw new ArgumentOutOfRangeException("wQuantidade", "A quantidade a transferir deve ser maior que zero.");
+            }
+            if (wIDFilialOrigem == wIDFilialDestino)
+            {
+                throw new ArgumentException("A filial de destino deve ser diferente da filial de origem.", "wIDFilialDestino");
+            }
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                EstEstoqueSaldo objOrigem = BuscarSaldo(context, wIDProduto, wIDFilialOrigem);
+                decimal wDisponivel = objOrigem == null ? 0 : Convert.ToDecimal(objOrigem.ESTOQUE);
+                if (wDisponivel < wQuantidade)
+                {
+                    throw new InvalidOperationException("Estoque insuficiente na filial de origem.");
+                }
+                // Only after the check above, so a refused transfer leaves no empty balance behind.
+                GarantirSaldo(wIDProduto, wIDFilialDestino);
+                EstEstoqueSaldo objDestino = BuscarSaldo(context, wIDProduto, wIDFilialDestino);
+
+                DateTime wMomento = DateTime.Now;
+                objOrigem.ESTOQUE = wDisponivel - wQuantidade;
+                objOrigem.DTMOV = wMomento;
+                objDestino.ESTOQUE = Convert.ToDecimal(objDestino.ESTOQUE) + wQuantidade;
+                objDestino.DTMOV = wMomento;
+                context.SaveChanges();
+            }
         }
         public static void Excluir(EstEstoqueSaldo objEstEstoqueSaldo)
         {
@@ -72,6 +117,13 @@
                 }
             }
         }  
+        // The balance stays attached to the given context, so changes to it can be saved there.
+        private static EstEstoqueSaldo BuscarSaldo(WeldaraEntities context, int wIDProduto, int wIDFilial)
+        {
+            // SingleOrDefault returns null when the product has no balance in the branch and
+            // throws InvalidOperationException when it has more than one.
+            return (from e in context.EstEstoqueSaldo where e.IDPRODUTO == wIDProduto && e.IDFILIAL == wIDFilial select e).SingleOrDefault();
+        }
         public static decimal TotEstoque(int wIDProduto)
         {
             using (WeldaraEntities context = new WeldaraEntities())
